Loading an exam announcement and saving it again should not alter data nobody touched. Today an empty text column is loaded as an empty string and saved as one. An empty type, active flag or date makes the load fail outright, and the announcement date loses its fractions of a second.

Empty columns should load as "", 0, false or the minimum date, and be saved back as empty unless the property has been assigned since. Callers need a way to ask whether a column is empty. Dates should survive unchanged. The record's own ID keeps its present handling.

The class moves one announcement from a DataRow into properties and from the properties into the dictionary that goes to DAL.Save. Both directions work on plain values, and nothing in between records that a column had no value at all. That is the root of the trouble: once a row is loaded, an empty column and a column holding an empty string look the same.

For the text columns the loss is quiet. KurumID, SinavOkulID, UserID, Mesaj and Baslik are read with ToString, and DBNull.Value.ToString() is an empty string. ConvertToParameterArray then adds that empty string under the same key. A row whose SinavOkulID is empty therefore goes back to the DAL with "" where the database had nothing.

For the other three columns the failure is loud. SinavDuyuruTuruID, IsAktif and DuyuruTarihi are turned into text first and then parsed, so an empty column becomes Convert.ToInt32(""), Convert.ToBoolean("") or Convert.ToDateTime(""), and each of those throws FormatException. A single missing date makes the whole announcement impossible to load, even for code that never looks at the date.

The text detour also damages dates that are present. Take a DuyuruTarihi of 5 March 2024 14:30:15.123. Its default ToString stops at whole seconds, so the parsed value is 14:30:15.000, and that is what the dictionary carries. Under the new lines Convert.ToDateTime receives the DateTime object itself and returns it as it is, with the .123 intact and no culture involved.

This matters because load, change one thing, save is how the class is used. The announcement screens call Get, set IsAktif to false and call Save. The intention is to switch off one flag, yet the present conversions may also rewrite the date and every empty text column in that record.

My approach is to let the instance remember which columns were empty. ConvertToEntity collects their names in _BosAlanlar, every tracked setter takes its own name out again, and ConvertToParameterArray passes DBNull.Value for any name still in the list. The FIELD_ names already serve as column names and as dictionary keys, so they work as marks without a second naming scheme.

The obvious alternative is to make the properties nullable. That would change the types of SinavDuyuruTuruID, IsAktif and DuyuruTarihi, and callers compare, assign and display them as plain values today. Returning null from the string properties would be a similar risk for code that expects text. Keeping the property types, and "" for empty text, leaves those callers alone.

A cheaper alternative is to skip the setters and decide at save time: if the column was empty on load and the property still holds its default, send it back empty. That fails in exactly the common case. If IsAktif is empty in the row and a screen sets it to false, the value equals the default, and the explicit false would be dropped. With the setter clearing the mark, the assignment counts whatever value it carries, so false is saved as false and an assigned "" is saved as "".

The order inside ConvertToEntity is important. The properties are filled through their setters, which clear any marks from an earlier row, and only afterwards are the empty columns of the current row marked. Doing it the other way round would wipe every mark at once. It also means an instance can load a second row without carrying over marks from the first, and since an empty typed column assigns its default, no old value stays behind either.

Callers need to tell a default from a real value, because 0, false and DateTime.MinValue no longer come with an exception to warn them. AlanBosMu answers that for one field name. The detail screen copies DuyuruTarihi into a date picker, and a minimum date is probably outside what such a control accepts, so that screen should ask first. At present it cannot get that far with such a row, because the load throws.

I pass DBNull.Value and not a null reference because it is the value ADO.NET uses for a database null; a parameter whose value is a null reference is normally treated as not supplied. DAL.Save most likely copies the dictionary values into command parameters, in which case this works directly, but that still has to be checked, as does whether the save procedure accepts nulls for these columns. String properties that were never loaded or assigned keep going out as null references, since no mark exists for them.

SinavDuyuruID is left out on purpose. It identifies the record, and its dictionary entry stays a plain pass-through. An empty ID probably has a meaning of its own for the save, such as a new record, and I do not want to alter what is sent there. AlanBosMu accordingly answers false for that name, and its summary says so.

Converting from the object has one small side effect. If the active flag ever arrives as a number, Convert.ToBoolean accepts 1 or 0, whereas the text "1" throws today. The announcement list already converts that column directly from the row value, so both would now agree. Columns that arrive as text are still parsed as text in the current culture, and malformed text still throws.

Tests can build a DataTable with the FIELD_ names and need no database. One should load a row with SinavOkulID and DuyuruTarihi empty, expect "" and DateTime.MinValue from the properties, true from AlanBosMu, and DBNull.Value under both keys. Another should load an empty IsAktif, assign false, and expect false in the dictionary. A third should pin the .123 date through both conversions, and a fourth should load a full row after an empty one and expect no marks left.

@@ -3,7 +3,9 @@
  * parameters. ConvertToEntity fills the properties from a DataRow. ConvertToParameterArray turns
  * them back into a dictionary. Both use the shared static DAL's field-name constants as column
  * names and keys. Get runs GetByID through ConvertToEntity, and Save hands the dictionary to
- * DAL.Save. The remaining methods pass their arguments straight to the DAL and do not read or
+ * DAL.Save. A column that is empty in the loaded row is remembered as empty until its property
+ * is assigned, so that saving writes it back empty; AlanBosMu tells whether a column is in that
+ * state. The remaining methods pass their arguments straight to the DAL and do not read or
  * change the instance.
  */
 using System;
@@ -27,6 +29,9 @@
         private string _Baslik;
         private bool _isAktif;
         private DateTime _DuyuruTarihi;
+        // Names of the columns that were empty in the loaded row and whose properties have not
+        // been assigned since.
+        private readonly System.Collections.Generic.List<string> _BosAlanlar = new System.Collections.Generic.List<string>();
         #endregion
 
         #region Properties
@@ -38,42 +43,42 @@
         public string KurumID
         {
             get { return _KurumID; }
-            set { _KurumID = value; }
+            set { _KurumID = value; AlanAtandi(DAL.FIELD_KURUMID); }
         }
         public string SinavOkulID
         {
             get { return _SinavOkulID; }
-            set { _SinavOkulID = value; }
+            set { _SinavOkulID = value; AlanAtandi(DAL.FIELD_SINAVOKULID); }
         }
         public string UserID
         {
             get { return _UserID; }
-            set { _UserID = value; }
+            set { _UserID = value; AlanAtandi(DAL.FIELD_USERID); }
         }
         public int SinavDuyuruTuruID
         {
             get { return _SinavDuyuruTuruID; }
-            set { _SinavDuyuruTuruID = value; }
+            set { _SinavDuyuruTuruID = value; AlanAtandi(DAL.FIELD_SINAVDUYURUTURUID); }
         }
         public string Mesaj
         {
             get { return _Mesaj; }
-            set { _Mesaj = value; }
+            set { _Mesaj = value; AlanAtandi(DAL.FIELD_MESAJ); }
         }
         public string Baslik
         {
             get { return _Baslik; }
-            set { _Baslik = value; }
+            set { _Baslik = value; AlanAtandi(DAL.FIELD_BASLIK); }
         }
         public bool IsAktif
         {
             get { return _isAktif; }
-            set { _isAktif = value; }
+            set { _isAktif = value; AlanAtandi(DAL.FIELD_ISAKTIF); }
         }
         public DateTime DuyuruTarihi
         {
             get { return _DuyuruTarihi; }
-            set { _DuyuruTarihi = value; }
+            set { _DuyuruTarihi = value; AlanAtandi(DAL.FIELD_DUYURUTARIHI); }
         }
 
         /// <summary>
@@ -119,18 +124,39 @@
             KurumID = dataRow[DAL.FIELD_KURUMID].ToString();
             SinavOkulID = dataRow[DAL.FIELD_SINAVOKULID].ToString();
             UserID = dataRow[DAL.FIELD_USERID].ToString();
-            // Values go through ToString first, so a DBNull becomes an empty string. The string
-            // columns then hold "", while Convert.ToInt32("") here and the bool and date
-            // conversions below throw FormatException.
-            SinavDuyuruTuruID = Convert.ToInt32(dataRow[DAL.FIELD_SINAVDUYURUTURUID].ToString());
+            // An empty string column reads as "". The int, bool and date columns are converted
+            // from the value itself and not from its text, so the date keeps its fractions of a
+            // second. When empty they take the default of their type, which also replaces
+            // whatever an earlier row left in the property.
+            SinavDuyuruTuruID = dataRow.IsNull(DAL.FIELD_SINAVDUYURUTURUID)
+                ? 0
+                : Convert.ToInt32(dataRow[DAL.FIELD_SINAVDUYURUTURUID]);
             Mesaj = dataRow[DAL.FIELD_MESAJ].ToString();
             Baslik = dataRow[DAL.FIELD_BASLIK].ToString();
-            // A bool column's ToString gives "True" or "False", which Convert.ToBoolean parses
-            // back.
-            IsAktif = Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF].ToString());
-            // The date makes a round trip through text, so it is formatted and parsed with the
-            // current culture.
-            DuyuruTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_DUYURUTARIHI].ToString());            
+            IsAktif = !dataRow.IsNull(DAL.FIELD_ISAKTIF)
+                && Convert.ToBoolean(dataRow[DAL.FIELD_ISAKTIF]);
+            DuyuruTarihi = dataRow.IsNull(DAL.FIELD_DUYURUTARIHI)
+                ? DateTime.MinValue
+                : Convert.ToDateTime(dataRow[DAL.FIELD_DUYURUTARIHI]);
+
+            // This has to come last: the setters used above clear the marks, those of an
+            // earlier row included.
+            string[] alanlar = new string[]
+            {
+                DAL.FIELD_KURUMID,
+                DAL.FIELD_SINAVOKULID,
+                DAL.FIELD_USERID,
+                DAL.FIELD_SINAVDUYURUTURUID,
+                DAL.FIELD_MESAJ,
+                DAL.FIELD_BASLIK,
+                DAL.FIELD_ISAKTIF,
+                DAL.FIELD_DUYURUTARIHI
+            };
+            foreach (string alan in alanlar)
+            {
+                if (dataRow.IsNull(alan))
+                    _BosAlanlar.Add(alan);
+            }
         }
         public override IDictionary ConvertToParameterArray()
         {
@@ -139,16 +165,43 @@
             IDictionary inputParameters = new System.Collections.Generic.Dictionary<string, object>();
 
             inputParameters.Add(DAL.FIELD_SINAVDUYURUID, SinavDuyuruID);
-            inputParameters.Add(DAL.FIELD_KURUMID, KurumID);
-            inputParameters.Add(DAL.FIELD_SINAVOKULID, SinavOkulID);
-            inputParameters.Add(DAL.FIELD_USERID, UserID);
-            inputParameters.Add(DAL.FIELD_SINAVDUYURUTURUID, SinavDuyuruTuruID);
-            inputParameters.Add(DAL.FIELD_MESAJ, Mesaj);
-            inputParameters.Add(DAL.FIELD_BASLIK, Baslik);
-            inputParameters.Add(DAL.FIELD_ISAKTIF, IsAktif);
-            inputParameters.Add(DAL.FIELD_DUYURUTARIHI, DuyuruTarihi);            
+            inputParameters.Add(DAL.FIELD_KURUMID, KayitDegeri(DAL.FIELD_KURUMID, KurumID));
+            inputParameters.Add(DAL.FIELD_SINAVOKULID, KayitDegeri(DAL.FIELD_SINAVOKULID, SinavOkulID));
+            inputParameters.Add(DAL.FIELD_USERID, KayitDegeri(DAL.FIELD_USERID, UserID));
+            inputParameters.Add(DAL.FIELD_SINAVDUYURUTURUID, KayitDegeri(DAL.FIELD_SINAVDUYURUTURUID, SinavDuyuruTuruID));
+            inputParameters.Add(DAL.FIELD_MESAJ, KayitDegeri(DAL.FIELD_MESAJ, Mesaj));
+            inputParameters.Add(DAL.FIELD_BASLIK, KayitDegeri(DAL.FIELD_BASLIK, Baslik));
+            inputParameters.Add(DAL.FIELD_ISAKTIF, KayitDegeri(DAL.FIELD_ISAKTIF, IsAktif));
+            inputParameters.Add(DAL.FIELD_DUYURUTARIHI, KayitDegeri(DAL.FIELD_DUYURUTARIHI, DuyuruTarihi));
             return inputParameters;
         }
+
+        /// <summary>
+        /// True when the column was empty in the loaded row and its property has not been assigned
+        /// since. Takes one of the DAL's FIELD_ names. The record's own ID is not tracked, so its
+        /// name always gives false.
+        /// </summary>
+        public bool AlanBosMu(string alanAdi)
+        {
+            return _BosAlanlar.Contains(alanAdi);
+        }
+        /// <summary>
+        /// Called by the property setters: an assigned value counts even when it equals the
+        /// default that an empty column reads as.
+        /// </summary>
+        private void AlanAtandi(string alanAdi)
+        {
+            _BosAlanlar.Remove(alanAdi);
+        }
+        /// <summary>
+        /// The value to save for a column: DBNull while the column is still empty, otherwise the
+        /// property's value as given.
+        /// </summary>
+        private object KayitDegeri(string alanAdi, object deger)
+        {
+            return AlanBosMu(alanAdi) ? DBNull.Value : deger;
+        }
+
         public override Entity GetInstance()
         {
             return new SinavDuyurulariBLL();
